When the last active stage is removed from the stage repository, subscribers hear nothing, so whatever was announced last stays current even though it has gone. Let whoever creates the repository optionally supply a stage descriptor to fall back on. It should be announced through the same stream whenever a removal leaves no stages behind, and any stage added later should take over from it as usual. The fallback should not compete with the active stages for order. A repository created without one must behave exactly as it does today.

The repository's job is to tell subscribers which stage should be shown. Remove does that by taking whatever sorts first once the descriptor has gone, and announcing it if there is anything to take. When the set ends up empty, `_set.FirstOrDefault()` returns null, the `if (item != null)` test fails, and the method ends in silence. The comment above that assignment states this plainly, so it is deliberate behaviour, but it leaves a gap: a subscriber cannot tell "the current stage is still right" from "the current stage has been withdrawn and nothing replaces it".

The stream itself gives no help here. `Stages` hands out a plain Subject, which only passes on what is pushed into it, and nothing is pushed for the empty case. The only party that knows the set has just become empty is Remove, so that is where the decision belongs. What it lacks is something to announce, and only the creator of the repository can sensibly choose that, because a neutral or idle stage is a matter for the application and not for a sorted collection.

I therefore want an optional descriptor handed over at construction and kept in a readonly field. Remove keeps its present branch for a remaining stage and gains a second one: if nothing is left and a fallback exists, announce the fallback. Since the field never changes after construction, it can be read after the lock is released, and the new announcement sits beside the old one, outside the lock, as the header comment promises.

One alternative is to push null when the set is empty. That needs no new constructor, but it would send a value that existing subscribers do not receive from Remove today, and some of them would probably dereference it. A separate signal for emptiness avoids that, yet makes every subscriber combine two streams to answer a single question. Announcing an ordinary descriptor keeps the contract as it is: each element is a stage to show.

Another alternative is to put the idle descriptor into the set at the start and rely on it sorting last. The set uses the descriptors' own ordering, so that would only work if the idle one really compared after every other strategy, and a comparison of zero would make it collide with a genuine stage. It could also be removed like any other. Holding it outside the set avoids all of this: it has no rank, and it cannot block a stage from being added.

Take a repository holding only A, created with a fallback called Idle. Remove(A) empties the set, so `item` is null. Under the present lines nothing is announced and A remains the last thing subscribers heard. Under the new lines the null falls through to the second branch and Idle is announced. If C is added next, it is the only member of the set, so it sorts first and is announced in the usual way, replacing Idle without any special handling.

Now take {B, A} with B first. Remove(B) leaves A, `item` is A, and A is announced both before and after the change, with the same debug message. The fallback matters only when the set is empty. Without a fallback, Remove(A) on a repository holding only A still announces nothing, because the second condition is false. SplashScreenService creates its repository with `new StageRepository()`, so the parameterless constructor has to stay, and it simply delegates with null. Passing null explicitly means the same thing, which I state in the parameter documentation instead of throwing.

There are limits I want to be clear about. The fallback answers a removal, not a subscription: someone who subscribes before any stage is added still hears nothing, and the remarks on `Stages` should say so. Replaying the current stage to late subscribers would be a different feature. There is also the `OnError` call just above the point where the next item is chosen. Once that has fired the subject is terminated, so a fallback pushed afterwards reaches nobody, just as a remaining stage would not.

Because announcements happen after the lock is released, a stage added by another thread between the emptying removal and its announcement could be announced first, with the fallback arriving after it. The same window exists today when Remove announces a remaining stage while another is being added. Closing it would mean running subscriber code under the lock or queueing announcements, and either is a larger decision than this one, so I leave the existing arrangement alone.

A test should pin down four things: removing the only stage with a fallback yields that stage and then the fallback; adding another stage afterwards yields that stage; removing one of two stages never yields the fallback; and the parameterless constructor yields nothing on the last removal. The header comment, the comment at the `FirstOrDefault` call and the documentation on Remove also need to describe the empty case, since the current wording says that removing the last stage always announces nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps active stage descriptors in a sorted set and announces the one that should be shown. Add
  * announces the new descriptor only when it sorts first; Remove announces whatever sorts first
- * afterwards. The set is guarded by a lock, while announcements are made after the lock is
- * released.
+ * afterwards, or the optional fallback descriptor when no stage is left. The repository keeps the
+ * fallback outside the set, so it takes no part in ordering or duplicate detection. The set is
+ * guarded by a lock, while announcements are made after the lock is released.
  */
 using System;
 
@@ -25,13 +26,39 @@
 
         private readonly Subject<IStageDescriptor> _stageSubject;
 
+        /// <summary>
+        /// Announced when a removal leaves the set empty; null when there is no fallback. It is
+        /// kept out of the set because it must not compete with the active stages.
+        /// </summary>
+        private readonly IStageDescriptor _fallback;
+
+        /// <summary>
+        /// Creates a repository without a fallback: removing the last stage announces nothing.
+        /// </summary>
         public StageRepository()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that announces the given descriptor whenever a removal leaves no
+        /// active stage behind.
+        /// </summary>
+        /// <param name="fallback">
+        /// The descriptor to fall back on, or null to announce nothing in that case.
+        /// </param>
+        public StageRepository(IStageDescriptor fallback)
+        {
+            _fallback = fallback;
             _set = new SortedSet<IStageDescriptor>();
             _stageSubject = new Subject<IStageDescriptor>();
         }
 
         /// <see cref="IStageRepository.Stages"/>
+        /// <remarks>
+        /// Nothing is replayed on subscription. This includes the fallback, which is announced only
+        /// at the moment a removal empties the repository.
+        /// </remarks>
         public IObservable<IStageDescriptor> Stages
         {
             get { return _stageSubject; }
@@ -73,6 +100,10 @@
         }
 
         /// <see cref="IStageRepository.Remove(IStageDescriptor)"/>
+        /// <remarks>
+        /// When no stage is left, the fallback is announced if the repository was created with one.
+        /// The next stage added sorts first in the empty set and so replaces it.
+        /// </remarks>
         public void Remove(IStageDescriptor descriptor)
         {
             IStageDescriptor item;
@@ -89,8 +120,8 @@
                     _stageSubject.OnError(exception);
                 }
 
-                // Null when the set is empty, so removing the last stage announces nothing.
-                // Removing the first of {B, A} announces A again.
+                // Null when the set is empty, so removing the last stage announces the fallback, or
+                // nothing if there is none. Removing the first of {B, A} announces A again.
                 item = _set.FirstOrDefault();
             }
 
@@ -99,6 +130,12 @@
                 Logger.DebugFormat("Switching session to the next one {0}", item);
                 _stageSubject.OnNext(item);
             }
+            else if (_fallback != null)
+            {
+                // Example: with only A active, removing A announces the fallback.
+                Logger.DebugFormat("No stage is left, switching session to the fallback {0}", _fallback);
+                _stageSubject.OnNext(_fallback);
+            }
         }
     }
 }
